The test for the POS transfer window saves the SQL settings only once, into an empty setup, and reads them back in the same window. Nothing would notice if a second Kaydet left the old server, database names or login in force, or if the settings were lost once the window is closed. Users rely on both: they correct a setting, then come back later and expect to find it. The test should also cover changing settings that are already saved and finding the changed ones after the window is closed and opened again from its menu entry. All existing checks stay.

The present test types five SQL values into the boxes, presses whatever control lies at the centre of simpleButtonKaydet, empties the boxes and calls ParametreGetir. It then compares the five texts with what it typed. This is a sound round trip, but it happens exactly once and entirely inside one form instance. Just after opening the window, the test also expects the message "Parametreleri Girip Kaydediniz", so that single save probably always starts from a state with no stored settings.

The first gap is therefore the second save. Storing settings where none exist and replacing settings that do exist are often separate paths, for instance an insert and an update, and only the first is likely exercised today. Suppose Kaydet added a second record and ParametreGetir read the oldest one. The present lines save "ANADB" once, read "ANADB" back and pass. A user who later corrects the database name would still get the old one, and the test would say nothing.

The second gap is the lifetime of the window. Emptying the boxes proves that ParametreGetir fills them again, but it does not prove where the values come from. If the form kept them in a field and never stored them properly, the present assertion would still hold, because the same instance does both the writing and the reading. Only a fresh instance, opened after the first one is closed, rules that out.

I extend the existing test rather than write a second one. A separate test would have to repeat the login, the terminal registration and the showing of FormMenu, and it would have to save a first set of settings anyway before it could change it. The existing test has already reached that point when its first round trip ends, so the two new steps follow on naturally. The cost is that a failure in the first round trip hides the later ones, which is acceptable because the later ones mean little without it.

Writing the round trip out three times would be hard to read, since the five box names already appear in full in the foreach, in the final Select and in the assignments. I put the names into one array, SqlKutulari, and move the two halves into YazipKaydet and SilipOku. The first fills the boxes by position and presses Kaydet at its centre through GetChildAtPoint, exactly as today, so a control lying over the button still matters. The second empties the boxes, requires ParametreGetir to return true with the collected messages as the failure text, and returns the five texts in the same order. Opening through MenuAc becomes MenudenAc, because the test now needs it twice.

The second set of values differs from the first in every box: "SUNUCU2", "ANADB2", "POSDB2", "pos" and "gizli2". That is deliberate. If only the server changed, a save that updates the server but forgets the user name would pass. With the faulty save imagined above, the second comparison expects "ANADB2" in the main database box and receives "ANADB", so it fails. With a correct save, all five new values come back. A Kaydet press that hits nothing is caught in the same way, because the old set would be read.

Reopening has a trap of its own. If the old window survived form.Close(), MenuAc might simply bring it to the front, and the last comparison would examine the same instance again. I therefore assert that Acik<FormWincorAktarim>() is empty after the close and before the menu entry is used. After that, Single() in MenudenAc can only return a new form. SilipOku empties its boxes as well, so the comparison rests on ParametreGetir and not on anything the form may have filled in while opening.

The reopened window is not maximized, and it does not need to be. Nothing is pressed there; the boxes are only written and read through their fields. One thing still has to be checked: whether the window tries to reach the configured server as soon as it opens with settings present. If it does, the reopening step could wait for a connection timeout, although the stored values should still be readable afterwards.

The checks that exist today keep their strength. The first set keeps its five values and its comparison, the message check still follows directly after the window opens, and the count of 12 buttons is untouched. Both summary comments describe a single save and read, so I extend them to mention changed settings and a newly opened window. No production code is involved; if one of the new comparisons fails, the fault probably lies in how the window stores or loads its settings, and it should be mended there.

@@ -13,10 +13,36 @@
 {
     /// <summary>
     /// Wincor Pos Aktarım opened from its menu entry: its buttons are captioned and within the
-    /// window, and the SQL settings are saved and read back as the window reads them.
+    /// window, and the SQL settings are saved and read back as the window reads them, also after
+    /// they are changed and after the window is opened again.
     /// </summary>
     public class WincorAktarimTests
     {
+        static readonly string[] SqlKutulari = { "textEditSqlSunucu", "textEditSqlMainDatabase", "textEditSqlPosDatabase", "textEditSqlKullaniciAdi", "textEditSqlParola" };
+
+        static FormWincorAktarim MenudenAc()
+        {
+            Cagir(ProgramTuru("Erp"), "MenuAc", "Wincor Pos Aktarim", true, false);
+            return Acik<FormWincorAktarim>().Single();
+        }
+
+        static void YazipKaydet(FormWincorAktarim form, string[] degerler)
+        {
+            for (int i = 0; i < SqlKutulari.Length; i++)
+                Alan<TextEdit>(form, SqlKutulari[i]).Text = degerler[i];
+            var kaydet = Alan<SimpleButton>(form, "simpleButtonKaydet");
+            var basilan = kaydet.Parent.GetChildAtPoint(new Point(kaydet.Left + kaydet.Width / 2, kaydet.Top + kaydet.Height / 2));
+            (basilan as IButtonControl)?.PerformClick();
+        }
+
+        static string[] SilipOku(FormWincorAktarim form, ObroTiaOrtami ortam)
+        {
+            foreach (var kutu in SqlKutulari)
+                Alan<TextEdit>(form, kutu).Text = "";
+            Assert.True((bool)Cagir(form, "ParametreGetir"), string.Join(" | ", ortam.Mesajlar));
+            return SqlKutulari.Select(k => Alan<TextEdit>(form, k).Text).ToArray();
+        }
+
         static IEnumerable<Control> Tumu(Control ust)
         {
             return ust.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Tumu(c)));
@@ -25,7 +51,8 @@
         /// <summary>
         /// Maximized on a 1280×1024 screen, every button of the settings row and of each tab shows a
         /// caption inside the window; the SQL settings typed in are saved by Kaydet, pressed where it
-        /// shows, and read back into the boxes.
+        /// shows, and read back into the boxes. Settings saved over them are the ones read back after
+        /// that, in the same window and in one opened anew from the menu.
         /// </summary>
         [Fact]
         public void DugmelerPenceredeAyarlarKaydedilipOkunur()
@@ -36,8 +63,7 @@
                 OturumAc("yonetici", "001");
                 TerminaliKaydet();
                 new FormMenu { WindowState = FormWindowState.Maximized }.Show();
-                Cagir(ProgramTuru("Erp"), "MenuAc", "Wincor Pos Aktarim", true, false);
-                var form = Acik<FormWincorAktarim>().Single();
+                var form = MenudenAc();
                 Assert.True(ortam.MesajVar("Parametreleri Girip Kaydediniz"), string.Join(" | ", ortam.Mesajlar));
                 form.WindowState = FormWindowState.Maximized;
                 Bekle(() => false, 1);
@@ -58,20 +84,18 @@
                 }
                 Assert.Equal(12, gorulen.Count);
 
-                Alan<TextEdit>(form, "textEditSqlSunucu").Text = "10.0.0.5";
-                Alan<TextEdit>(form, "textEditSqlMainDatabase").Text = "ANADB";
-                Alan<TextEdit>(form, "textEditSqlPosDatabase").Text = "POSDB";
-                Alan<TextEdit>(form, "textEditSqlKullaniciAdi").Text = "sa";
-                Alan<TextEdit>(form, "textEditSqlParola").Text = "gizli";
-                var kaydet = Alan<SimpleButton>(form, "simpleButtonKaydet");
-                var basilan = kaydet.Parent.GetChildAtPoint(new Point(kaydet.Left + kaydet.Width / 2, kaydet.Top + kaydet.Height / 2));
-                (basilan as IButtonControl)?.PerformClick();
-                foreach (var kutu in new[] { "textEditSqlSunucu", "textEditSqlMainDatabase", "textEditSqlPosDatabase", "textEditSqlKullaniciAdi", "textEditSqlParola" })
-                    Alan<TextEdit>(form, kutu).Text = "";
+                var ilk = new[] { "10.0.0.5", "ANADB", "POSDB", "sa", "gizli" };
+                YazipKaydet(form, ilk);
+                Assert.Equal(ilk, SilipOku(form, ortam));
 
-                Assert.True((bool)Cagir(form, "ParametreGetir"), string.Join(" | ", ortam.Mesajlar));
-                Assert.Equal(new[] { "10.0.0.5", "ANADB", "POSDB", "sa", "gizli" },
-                    new[] { "textEditSqlSunucu", "textEditSqlMainDatabase", "textEditSqlPosDatabase", "textEditSqlKullaniciAdi", "textEditSqlParola" }.Select(k => Alan<TextEdit>(form, k).Text));
+                var yeni = new[] { "SUNUCU2", "ANADB2", "POSDB2", "pos", "gizli2" };
+                YazipKaydet(form, yeni);
+                Assert.Equal(yeni, SilipOku(form, ortam));
+
+                form.Close();
+                Assert.Empty(Acik<FormWincorAktarim>());
+                form = MenudenAc();
+                Assert.Equal(yeni, SilipOku(form, ortam));
             }
         }
     }
